The zoom of a Real3D view has no bounds. Every integer is accepted, so stepping Zoom down repeatedly takes the camera depth to zero and then below it, and stepping it up never ends. Let the owner of a view set a lowest and a highest zoom. Zoom should then stop at the nearer limit, including when a saved style is restored. A new limit applies at once to the current zoom, with a single change notification. A lowest limit above the highest, or the reverse, moves the other along. Without limits nothing changes, and the saved style keeps its format.

The Zoom setter compares the incoming value with cameraView, stores it when it differs and raises ValueChanged. There is no other check, so any int is a legal zoom. RealCamera then returns zoom + cameraView, where zoom is the base depth fixed by the constructors. Whatever goes into Zoom therefore goes straight into the depth that the chart draws with.

That matters because zoom is not only set once by code. The base chart steps it with Zoom-- in response to the user, and it passes RealCamera into its 3D projection. With the default base of 20, a Zoom of -20 gives a RealCamera of 0, and one more step gives -1. A depth of zero or less is probably meaningless to that projection, and each further step still counts as a change and raises ValueChanged.

I want the limit to live in this class and not in each chart. The setter is the one place that every writer of Zoom goes through, whether that is a user step, a chart preset or a restored style. If the charts did the checking, each of them would need the same comparison, and whoever forgot it would bring the problem back.

A fixed bound in the setter, such as refusing anything that makes RealCamera less than 1, would be shorter. It would also change what existing programs get, and it would guess at a number that depends on the chart and on the base depth. I prefer two settable limits, MinZoom and MaxZoom, that start at int.MinValue and int.MaxValue. With those defaults the limiting step hands back every int unchanged, so the setter compares and stores exactly what it does today. The presets that charts assign, such as -3 for the scatter chart, are untouched.

The limits are expressed in terms of Zoom and not of RealCamera. Zoom is what the user edits and what the code steps, and a limit in the same unit can be compared with it directly. Anyone who thinks in depth can convert by subtracting the base: with a base of 20, a lowest zoom of -15 keeps RealCamera at 5 or more. I put that example in the property comment, because the split between the two numbers is easy to miss.

An out-of-range value should be moved to the nearer limit and not raise an exception. A user who keeps stepping at the end of the range has made no mistake, and an exception in the middle of an input handler would be a poor answer. The order inside the setter matters here. The value has to be limited first and compared with cameraView afterwards. If the raw value were compared, a step past the limit would look like a change and would raise ValueChanged with nothing different to draw.

Take MinZoom at -15 and Zoom already at -15. Under the present lines there is no limit, so a step down stores -16, RealCamera becomes 4 with the default base, and the event fires. Under the new lines -16 is limited to -15, which equals cameraView, so nothing is stored and no event is raised. An assignment of 10 with both limits at their defaults stores 10 and gives a RealCamera of 30, the same as now.

Setting a limit has to act on the current zoom as well, otherwise the view could sit outside its own range until somebody next touched Zoom. So each limit setter runs cameraView through the same helper. It writes the field directly and raises ValueChanged once at the end. Going through the Zoom property would raise a second event, and the first of the two would arrive while the limit change was still being applied. If Zoom is -18 and MinZoom becomes -15, listeners get one call and find both values already settled.

The two limits can also contradict each other. If MaxZoom is 5 and MinZoom is set to 8, an unordered pair would make the helper's answer depend on which comparison it does first. I let the limit set last win and move the other one to meet it, so both become 8 and Zoom becomes 8. Windows Forms numeric controls behave in the same way, so it should be familiar. It also means that an ordered pair can be assigned to a fresh view in either order, which suits designer code that sets properties one by one. Since one assignment can alter other values, both properties ask the property grid to refresh all of them.

A limit change raises ValueChanged even when Zoom itself stays put. The class states that it raises the event when a property actually changes, and a limit is a property like the others. A listener may redraw once without need, but limits are rarely set, and a silent change would go against that description.

For the saved style, the limits stay out of what is written, so the stored format is the same as before. Restoring assigns its values through the properties, so a saved Zoom outside the current range comes back as the nearer limit. This is the behaviour I want, since a limit that a loaded style could bypass would not protect the camera. The comment on RetrieveXmlStyle should say so, because a reader could otherwise expect the saved number back exactly. I still have to check whether the scroll bar editor hands back the same view object; if it builds a new one, limits set at design time would probably be lost there.

Tests should pin down the default case first: a large negative and a large positive Zoom are both kept as given. After that come a value below, on and above each limit, and a step past a limit that raises no event. A limit that pulls the current Zoom should raise exactly one event, and crossing limits should be tried in both directions. The last case restores a style whose Zoom lies beyond MaxZoom, and expects the limit and a return value of true.

@@ -2,7 +2,8 @@
  * Stores the rotation angles, zoom and rotate key of a real-3D chart. It raises ValueChanged only
  * when a property actually changes, and saves or restores the angles and zoom as a keyed table and
  * XML child elements. The public Zoom property reads and writes cameraView, while the zoom field
- * is a base value fixed by the constructors. RealCamera returns their sum.
+ * is a base value fixed by the constructors. RealCamera returns their sum. MinZoom and MaxZoom
+ * bound the public Zoom property; by default they allow every value.
  */
 using System;
 using System.Drawing.Design;
@@ -38,6 +39,9 @@
 		private int vRotate;
 		private int zoom;
 		private int cameraView;
+		// Limits of cameraView, wide open until MinZoom or MaxZoom is set.
+		private int minZoom = int.MinValue;
+		private int maxZoom = int.MaxValue;
 		private Keys real3DKeyRotate;
 		private bool dirty;   
 
@@ -160,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// With the default base of 20, setting Zoom to 10 makes RealCamera 30.
+		/// With the default base of 20, setting Zoom to 10 makes RealCamera 30. A value outside
+		/// MinZoom and MaxZoom is stored as the nearer limit.
 		/// </summary>
 		[Description("Determines how depth for view of a Real3D.")]
 		[NotifyParentProperty(true)]
@@ -169,9 +174,11 @@
 			get{ return cameraView; }
 			set
 			{
-				if(cameraView != value)
-				{
-					cameraView = value;
+				// Limit first, so that a step past the limit does not count as a change.
+				int limited = LimitZoom(value);
+				if(cameraView != limited)
+				{
+					cameraView = limited;
 					Value_Changed(EventArgs.Empty);
 				}
 			}
@@ -194,6 +201,55 @@
 			// Computed on every read and never stored.
 			get{ return zoom + cameraView; }
 		}
+
+		/// <summary>
+		/// Lowest value Zoom can take. With the default base of 20, -15 keeps RealCamera at 5 or
+		/// more. Setting it above MaxZoom moves MaxZoom along, and a lower Zoom is raised to it.
+		/// Not part of the saved style.
+		/// </summary>
+		[DefaultValue(int.MinValue)]
+		[Description("Determines the lowest zoom for view of a Real3D.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		public int MinZoom
+		{
+			get{ return minZoom; }
+			set
+			{
+				if(minZoom != value)
+				{
+					minZoom = value;
+					if(maxZoom < value)
+						maxZoom = value;
+					cameraView = LimitZoom(cameraView);
+					Value_Changed(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highest value Zoom can take. Setting it below MinZoom moves MinZoom along, and a higher
+		/// Zoom is lowered to it. Not part of the saved style.
+		/// </summary>
+		[DefaultValue(int.MaxValue)]
+		[Description("Determines the highest zoom for view of a Real3D.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		public int MaxZoom
+		{
+			get{ return maxZoom; }
+			set
+			{
+				if(maxZoom != value)
+				{
+					maxZoom = value;
+					if(minZoom > value)
+						minZoom = value;
+					cameraView = LimitZoom(cameraView);
+					Value_Changed(EventArgs.Empty);
+				}
+			}
+		}
 		#endregion
 		#region private Methods
 		/// <summary>
@@ -202,6 +258,18 @@
 		private bool CheckAngle(float arg)
 		{
 			return arg >= -180 && arg <= 180;
+		}
+
+		/// <summary>
+		/// Returns arg itself when it lies within MinZoom and MaxZoom, otherwise the nearer limit.
+		/// </summary>
+		private int LimitZoom(int arg)
+		{
+			if(arg < minZoom)
+				return minZoom;
+			if(arg > maxZoom)
+				return maxZoom;
+			return arg;
 		}
 		#endregion
 
@@ -233,6 +301,7 @@
         /// Values are assigned through the properties, so each changed one raises ValueChanged. A
         /// missing element or non-integer text lands in the catch and returns false. Values already
         /// assigned stay: if Vertical_Rotate is missing, Horizontal_Rotate is already applied.
+        /// A saved Zoom outside MinZoom and MaxZoom is restored as the nearer limit.
         /// </summary>
         public bool RetrieveXmlStyle(System.Xml.XmlNode xmlDoc)
         {
